Scanning a barcode on the shipment search screen currently only fills the search box and lists the results. Even when the scan is a complete tracking number, the user still has to find and tap the matching row. A scan whose value equals a result's tracking number should open that shipment straight away, exactly as a tap would. A scan that matches nothing should say so instead of leaving an empty list.

Because scans can arrive back to back, a slower earlier search must never overwrite a newer one. A shipment must also never be opened twice at once.

Typed searches keep their behaviour. A failed search still relies on the existing try-again overlay.

Today `ProcessCrossBarcodeScan` writes the barcode into the entry and awaits `PerformSearch`, and that is all it does. `PerformSearch` returns a plain `Task`, so the scan path never learns what came back and cannot act on it. Opening a shipment only happens in `HandleItemTapped`, which is `async void` and wired to the list's tap callback. Scanning a full tracking number therefore always lands on a list, usually of one obvious row, and the worker has to put the scanner down and tap it. The app forwards hardware scanner events straight into `ProcessCrossBarcodeScan`, so this is the main way the screen is driven in the field.

Both methods need a small reshape to let a scan reach the tap flow. First, `PerformSearch` has to hand back the results it applied. It will become `Task<List<RunnerShipmentHeader>>`, returning the sorted `_runnerShipmentHeaders` it just assigned to the list, or null when there is nothing to act on.

Second, the tap flow has to be awaitable. I will rename the existing body of `HandleItemTapped` to `ResolveShipment` and make it `async Task`. Its logic stays as it is: the fetch, the "no longer exists" alert, the not-applicable alert with "View History", and the three `EditShipmentVisit` outcomes. `HandleItemTapped` stays as the `async void` adapter the list expects and simply awaits the shared path. This avoids duplicating any of the stop and visit matching.

Once scans can open shipments, two existing weaknesses become real problems. The first is overlapping searches. Every call to `PerformSearch` shows the loading overlay, awaits the API and then hides the overlay and, when the search succeeds, replaces the list. A scanner can fire while a previous search is still waiting, because the loading overlay does not stop hardware events.

Say a scan of "A" is followed quickly by a scan of "B". The "A" response arrives first, hides the overlay while "B" is still running, and fills the list with "A" results. If "A" is slower instead, it arrives last and overwrites the "B" results under a search box that reads "B". With auto-open, the stale response could even open the wrong shipment.

I will add a counter field that every search increments, capturing the value before the request. When the response arrives and the counter has moved on, the response is dropped entirely and `PerformSearch` returns null. It does not replace the list, does not show the try-again overlay for a failure nobody cares about anymore, and does not hide the loading overlay. That overlay now belongs to the newer search, which hides it when it finishes. The stale check therefore sits between the API call and `App.LoadingOverlay.Hide()`.

The retry lambda in the try-again overlay and the entry's `Submitted` handler both still just await `PerformSearch` and ignore the result. They compile unchanged and take part in the same ordering.

I considered cancelling the earlier request rather than ignoring its answer. The API call takes only the search text, though, and nothing in this form passes a cancellation token. Ignoring the late answer is the only option that needs nothing new from `Api`.

The second weakness is re-entrancy in opening a shipment. `HandleItemTapped` shows a loading overlay, then awaits alerts, and nothing stops a second request from starting while the first is still fetching or waiting on an alert. A repeated scan of the same label could then raise `EditShipmentVisit` twice for the same stop, each time with a freshly built completion visit.

A boolean field, set for the whole duration of a new `OpenShipment` method and cleared in a `finally`, closes that gap. `OpenShipment` returns immediately when the flag is already set. `ProcessCrossBarcodeScan` also checks the flag before touching the entry, so an ignored scan does not rewrite the search box behind an open alert. The `finally` matters because an exception from the API or an event handler must not leave the screen permanently refusing to open anything.

For matching, I compare the scanned value against each result's `trackingNumber` with `string.Equals` and `StringComparison.Ordinal`. That is the same comparison flavour the results are sorted with. The search is partial, so scanning "TRK100" may return "TRK100" and "TRK1001", in that ordinal order. Today that shows two rows and waits for a tap. With the change, "TRK100" is opened directly and the list still shows both rows underneath.

A scan of "TRK10" against the same data finds no exact match. It behaves as today and leaves both rows listed for the user to choose, because a partial match is never opened automatically. When the scan succeeds with zero results, a red "Shipment Not Found - <barcode>" alert appears, using the same `DisplayColoredAlert` form the file already uses for "Shipment No Longer Exists". The empty list remains behind it.

Some edge cases I am deliberately leaving alone. A scan whose search fails shows the try-again overlay as before. Retrying from that overlay repopulates the list but does not auto-open, since the retry goes through the bare `PerformSearch`, and the task accepts that. Typed searches submitted from the entry never auto-open, because a person typing a partial number expects to choose.

`Reset` and the Back handler do not touch the search counter. A search normally cannot be in flight behind the loading overlay when Back is tapped, and bumping the counter there would strand the overlay, since only the current search hides it. That trade-off is probably right, but it still has to be checked against how `Reset` is called during navigation.

Several comments become false and need mending. The file header says only that scans feed the same path. The `HandleItemTapped` summary describes the body that moves into `ResolveShipment`. The `PerformSearch` summary says nothing about its result or about dropped responses. The `ProcessCrossBarcodeScan` summary says it merely acts like typing and submitting.

Tests should pin down several behaviours. A scan equal to one result's tracking number raises `EditShipmentVisit` once, without a tap. A scan that only partially matches leaves the list and raises nothing. A scan with zero results shows the not-found alert. When two searches overlap and the first response arrives last, the list shows the second search's results and the loading overlay is hidden exactly once. A second scan or tap during an open shipment's alert raises nothing extra.

@@ -2,10 +2,13 @@
  * Lets the user search shipments by partial tracking number, then turns a tapped result into an
  * edit or history request for listeners. Callers set a route, site and stop action through
  * SetValues. PerformSearch fills the list from the search API, and ProcessCrossBarcodeScan feeds a
- * scanned value into the same path. Tapping a row fetches the full shipment and matches one of its
- * stops against that context. Depending on the stop's visits and later stops, the tap raises
- * EditShipmentVisit with an existing visit, a notes-only visit or a completion visit, or offers
- * ViewShipmentHistory. Back and Reset both empty the list, but only Reset clears the context.
+ * scanned value into the same path; a scan that equals a tracking number in the results opens that
+ * shipment straight away, as if its row had been tapped. Only the newest search may update the
+ * list, and only one shipment is opened at a time. Tapping a row fetches the full shipment and
+ * matches one of its stops against that context. Depending on the stop's visits and later stops,
+ * the tap raises EditShipmentVisit with an existing visit, a notes-only visit or a completion
+ * visit, or offers ViewShipmentHistory. Back and Reset both empty the list, but only Reset clears
+ * the context.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,18 @@
         private string _currentRunnerRouteId;
         private string _currentSiteId;
         private string _currentRunnerStopHubWorkerAction;
+
+        /// <summary>
+        /// Incremented by every search. A response is applied only if no newer search has started
+        /// while it was waiting, so a slow earlier search cannot overwrite the results of a later
+        /// scan or hide the loading overlay the later search is still showing.
+        /// </summary>
+        private int _searchSequence;
+        /// <summary>
+        /// True while a tapped or scanned shipment is being fetched and resolved, including while
+        /// one of its alerts is open, so a second tap or scan cannot open another on top of it.
+        /// </summary>
+        private bool _isOpeningShipment;
 
         private readonly RenderableListView<RunnerShipmentHeader, SiteFormViewCell> _listView;
         private readonly TryAgainOverlay _tryAgainOverlay;
@@ -188,11 +203,43 @@
         }
 
         /// <summary>
-        /// Runs as async void from the list's tap callback. It fetches the full shipment and picks
-        /// one of four outcomes: an API error alert, a "no longer exists" alert, a not-applicable
-        /// alert, or an EditShipmentVisit event.
+        /// Runs as async void from the list's tap callback and opens the tapped shipment.
         /// </summary>
         private async void HandleItemTapped(RunnerShipmentHeader runnerShipmentHeader)
+        {
+            await OpenShipment(runnerShipmentHeader);
+        }
+
+        /// <summary>
+        /// Shared by taps and exact barcode matches. Only one shipment is opened at a time: a
+        /// request that arrives while another is still being fetched or waiting on one of its
+        /// alerts is ignored, so a double tap or a repeated scan cannot raise EditShipmentVisit
+        /// twice for the same stop.
+        /// </summary>
+        private async Task OpenShipment(RunnerShipmentHeader runnerShipmentHeader)
+        {
+            if (_isOpeningShipment)
+            {
+                return;
+            }
+
+            _isOpeningShipment = true;
+
+            try
+            {
+                await ResolveShipment(runnerShipmentHeader);
+            }
+            finally
+            {
+                _isOpeningShipment = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the full shipment and picks one of four outcomes: an API error alert, a "no
+        /// longer exists" alert, a not-applicable alert, or an EditShipmentVisit event.
+        /// </summary>
+        private async Task ResolveShipment(RunnerShipmentHeader runnerShipmentHeader)
         {
             App.LoadingOverlay.Show($"Fetching shipment \"{runnerShipmentHeader.trackingNumber}\"");
             GetRunnerShipmentByTrackingNumberResponse getRunnerShipmentByTrackingNumberResponse = await Api.GetRunnerShipmentByTrackingNumber(runnerShipmentHeader.trackingNumber);
@@ -386,14 +433,27 @@
         }
 
         /// <summary>
-        /// Sends the entry text unchanged to the search API. On failure it shows the try-again
-        /// overlay, whose retry calls this method again and so reads the entry text as it stands at
-        /// that moment.
-        /// </summary>
-        private async Task PerformSearch()
-        {
+        /// Sends the entry text unchanged to the search API and returns the sorted results now shown
+        /// in the list. It returns null when the search fails, or when a newer search started while
+        /// this one was waiting; a superseded response is dropped entirely, so it neither replaces
+        /// the list, shows the try-again overlay, nor hides the loading overlay that the newer
+        /// search owns. On failure it shows the try-again overlay, whose retry calls this method
+        /// again and so reads the entry text as it stands at that moment.
+        /// </summary>
+        private async Task<List<RunnerShipmentHeader>> PerformSearch()
+        {
+            int searchSequence = ++_searchSequence;
+
             App.LoadingOverlay.Show("Searching Shipments");
             SearchRunnerShipmentsMobileResponse searchRunnerShipmentsMobileResponse = await Api.SearchRunnerShipmentsMobile(_topActionBar.Entry.Text);
+
+            // A newer search started while this one was waiting. Its response decides the list and
+            // it hides the loading overlay when it finishes.
+            if (searchSequence != _searchSequence)
+            {
+                return null;
+            }
+
             App.LoadingOverlay.Hide();
 
             if (!searchRunnerShipmentsMobileResponse.ok)
@@ -404,7 +464,7 @@
                     async () => { await PerformSearch(); }
                 );
 
-                return;
+                return null;
             }
 
             // The overlay is hidden only after a successful response, so a failed retry leaves it
@@ -420,16 +480,56 @@
             );
             
             _listView.ItemsSource = _runnerShipmentHeaders;
+
+            return _runnerShipmentHeaders;
         }
 
         /// <summary>
         /// Acts like typing the scanned value and submitting it: the entry shows the barcode and a
-        /// search runs.
+        /// search runs. When one of the results has exactly the scanned tracking number, that
+        /// shipment is opened straight away as if its row had been tapped. When the search succeeds
+        /// with no results at all, a "not found" alert is shown over the empty list. Scans that
+        /// arrive while a shipment is being opened are ignored and leave the entry unchanged.
         /// </summary>
         public async void ProcessCrossBarcodeScan(string barcode)
         {
+            if (_isOpeningShipment)
+            {
+                return;
+            }
+
             _topActionBar.Entry.Text = barcode;
-            await PerformSearch();
+            List<RunnerShipmentHeader> runnerShipmentHeaders = await PerformSearch();
+
+            // A failed search already shows the try-again overlay, and a superseded one leaves the
+            // list to the newer search, so neither opens anything.
+            if (runnerShipmentHeaders == null)
+            {
+                return;
+            }
+
+            // Ordinal equality, matching how the results are sorted. A partial match such as
+            // "A123" for a scanned "A12" is never opened automatically and stays in the list.
+            RunnerShipmentHeader exactMatch = runnerShipmentHeaders.Find(i =>
+                string.Equals(i.trackingNumber, barcode, StringComparison.Ordinal)
+            );
+
+            if (exactMatch != null)
+            {
+                await OpenShipment(exactMatch);
+                return;
+            }
+
+            if (runnerShipmentHeaders.Count == 0)
+            {
+                await App.DisplayColoredAlert(
+                    $"Shipment Not Found - {barcode}",
+                    "No shipment matches this barcode.",
+                    "OK",
+                    Color.Red,
+                    Color.Black
+                );
+            }
         }
 
         /// <summary>
